The info text on a shop item lists every positive stat as if it were a permanent bonus. Some stats are only granted for a few seconds when the item is clicked (damage, health, armor, move speed and regen each have a click flag and a duration). The text never says so, and it never mentions how long the effect lasts. Stun time and whether the item is used up on click are not shown at all. Players should be able to tell passive bonuses from clicked ones, see the duration of each clicked effect, and see stun and single-use items before they buy.

Right now `Start` builds the info text for child 2 from eight checks in a fixed order: damage, MS, life steal, regen, health, attack speed, armor, critical. Each check only asks whether the number is greater than zero. None of them looks at `damageClick`, `mSClick`, `regeClickAble`, `healthCLick` or `armorClick`, and none of them uses the paired duration fields `damageSecond`, `msSec`, `regeSecHealt`, `healthSec` or `armorSec`. So an item whose damage is only a clicked burst reads exactly like an item with permanent damage. `stunTime` and `clickDestroy` never reach the text at all.

The rest of the game treats these flags as meaningful. When a damage-click item is used, the bonus is added to `atck.damage` and then a `damageClick` call is scheduled after `single.damageSecond`, which presumably takes it away again. Armor and movement speed are applied as passive stats only when their click flag is false. So the shop text does not match how the stats behave, and the gap sits entirely in this one method.

What I want is two parts in the text. The passive part keeps its current order and labels. Any stat whose click flag is set is left out of it. Stun goes at the end of the passive part because it has no click flag. After the passive part comes an "Active:" header, followed by one line per clicked stat with its amount and duration, plus a line when the item is used up on click. The header appears only if there is something under it. That way, items with no click flags, no stun and no `clickDestroy` get exactly the text they get today, byte for byte, and the existing comment example "Damage: 10\nArmor: 3\n" still holds.

I considered two other shapes. One is to keep the passive line for clicked stats and only tag it, for example "Damage: 10 (click, 5s)". That leaves the number in the list of permanent bonuses, where a player would add it up with the rest, so it does not really fix the misreading. The other is an extra public switch that turns the active section on or off. The flags already describe the item fully and there is no case where hiding the duration helps, so a switch would only be one more field on every prefab with no use.

Each active line has the same shape, "Label +amount for Ns". I factor that into a small private helper that takes the label, the amount and the seconds and returns the line with its trailing newline. Writing that format out five times inline would mean five copies of the same formatting. The helper leaves out the " for Ns" part when the duration is zero or less, because a clicked stat with no duration configured most likely just lasts until something else removes it, and "for 0s" would be wrong. The labels reuse the passive ones ("Damage", "HP", "Armor", "MS", "RegeHP"), so the two sections read consistently.

The active lines come in a fixed order too: damage, health, armor, movement speed, regen, and then the used-up line. I check each click flag together with the amount being positive, which mirrors the passive checks. A clicked stat with zero amount therefore shows nothing, just as a zero passive stat shows nothing today. The `clickDestroy` line goes into the same section even when no other clicked stat exists. A one-shot item such as a portal would otherwise get no hint at all that it disappears. I leave `useToDest` alone because nothing in this file shows what it means to a player.

`stunTime` is a float, so the line is "Stun: " plus the float plus "s". A value of 1.5 prints as "Stun: 1.5s". It only appears when the value is above zero, which keeps the zero case unchanged.

Here is an example. Take an item with damage 10, `damageClick` true, `damageSecond` 5 and armor 3. Today the text is "Damage: 10\nArmor: 3\n". With the new lines the passive part is only "Armor: 3\n", and the text becomes "Armor: 3\nActive:\nDamage +10 for 5s\n". A second example is an item with health 200, `healthCLick` true, `healthSec` 0 and `clickDestroy` true. Today it shows "HP: 200\n". With the new lines it shows "Active:\nHP +200\nUsed up on click\n".

Several things stay untouched: the icon assignment, the `SubItems` loop that fills `tolgoiItem`, the cost text, the labels and order of the passive lines, and `skillEnter`/`clickRege`. Only the contents of child 2's text change, and only for items that have a click flag set, a positive `stunTime` or `clickDestroy`. The header comment at the top describes child 2 as listing each positive stat on its own line, which will no longer be the whole story, so I reword it. The comment above the text-building code gets the same treatment: it gains the stun entry, the active section rule and a second worked example.

Other code reads the fields of this component, not the text, so no caller changes behaviour. The existing tests check the icon sprite and the sub-item wiring, and those paths are unchanged.

A test should pin down three things. First, an item with only passive stats keeps producing the exact old string. Second, the damage/armor example above produces "Armor: 3\nActive:\nDamage +10 for 5s\n". Third, a used-up item with no clicked stats still gets the "Active:" header followed by "Used up on click\n". A zero duration should leave out the " for" part, and a zero amount with its click flag set should produce no active line and no header.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop item's stats and builds its UI from them. Start needs at least three children:
  * child 0 with an Image whose sprite becomes icon, child 1 with a Text for Cost, and child 2 with
- * a Text listing each positive stat on its own line. Start also adds this item to the tolgoiItem
+ * a Text listing each positive passive stat on its own line, followed by an "Active:" section for
+ * stats that are only granted on click, with their durations. Start also adds this item to the tolgoiItem
  * list of each of its SubItems, so each sub-item lists every item that names it.
  */
 using UnityEngine;
@@ -69,15 +70,19 @@
 
 		Text info = transform.GetChild(2).GetComponent<Text>();
 
-		// The order is fixed: damage, movement speed, life steal, regen, health, attack speed,
-		// armor, critical. For damage 10 and armor 3 the text is "Damage: 10\nArmor: 3\n".
+		// Passive stats come first in a fixed order: damage, movement speed, life steal, regen,
+		// health, attack speed, armor, critical, stun. For damage 10 and armor 3 the text is
+		// "Damage: 10\nArmor: 3\n". A stat whose click flag is set is left out there and listed
+		// under "Active:" instead, in the order damage, health, armor, movement speed, regen,
+		// with its duration and a last line when the item is used up. For damage 10 with
+		// damageClick, damageSecond 5 and armor 3 the text is "Armor: 3\nActive:\nDamage +10 for 5s\n".
 		string texty = string.Empty;
 
-		if(damage >0){
+		if(damage >0 && !damageClick){
 			texty += "Damage: "+damage;
 			texty += "\n";
 		}
-		if(moveSp > 0){
+		if(moveSp > 0 && !mSClick){
 			texty += "MS: "+moveSp;
 			texty += "\n";
 		}
@@ -85,11 +90,11 @@
 			texty += "LifeSteal: "+lifeSteal;
 			texty += "\n";
 		}
-		if(regeHealth > 0){
+		if(regeHealth > 0 && !regeClickAble){
 			texty += "RegeHP: "+regeHealth;
 			texty += "\n";
 		}
-		if(health > 0){
+		if(health > 0 && !healthCLick){
 			texty += "HP: "+health;
 			texty += "\n";
 		}
@@ -97,7 +102,7 @@
 			texty += "Attack SP: "+attSpeed;
 			texty += "\n";
 		}
-		if(armor > 0){
+		if(armor > 0 && !armorClick){
 			texty += "Armor: "+armor;
 			texty += "\n";
 		}
@@ -105,7 +110,45 @@
 			texty += "Critical: "+criticalDamage;
 			texty += "\n";
 		}
+		if(stunTime > 0){
+			texty += "Stun: "+stunTime+"s";
+			texty += "\n";
+		}
+
+		string active = string.Empty;
+		if(damageClick && damage > 0){
+			active += activeLine("Damage", damage, damageSecond);
+		}
+		if(healthCLick && health > 0){
+			active += activeLine("HP", health, healthSec);
+		}
+		if(armorClick && armor > 0){
+			active += activeLine("Armor", armor, armorSec);
+		}
+		if(mSClick && moveSp > 0){
+			active += activeLine("MS", moveSp, msSec);
+		}
+		if(regeClickAble && regeHealth > 0){
+			active += activeLine("RegeHP", regeHealth, regeSecHealt);
+		}
+		if(clickDestroy){
+			active += "Used up on click\n";
+		}
+		if(active != string.Empty){
+			texty += "Active:\n";
+			texty += active;
+		}
 		info.text = texty;
+	}
+
+	// Builds one line of the Active section, e.g. "Damage +10 for 5s\n".
+	// A duration of zero or less leaves out the "for" part.
+	private string activeLine(string label, int amount, int seconds){
+		string line = label + " +" + amount;
+		if(seconds > 0){
+			line += " for " + seconds + "s";
+		}
+		return line + "\n";
 	}
 
 	// Update is called once per frame
